Handling a tournament reply does the same work more than once, probably all in the frame where the download finishes. The full text is parsed twice, once only to look for an error field. Every bow suggestion is converted twice and written to the console. The day grouping recomputes the first hunt's start day and the day after for hunt after hunt. On a long hunt list this risks a visible hitch. Handling a reply should do this work once, with the same error handling and day buckets; the per-suggestion console line should go.

When the reply arrives, its text goes into a JSONObject and then straight into Json.Deserialize. The first result, j, is asked one question: does it have an "error" field? The dictionary from the second parse is the one tested against null and used afterwards. Both parses cover the whole text, so the cost of reading the reply is paid twice for the sake of a single key lookup. That is the largest piece of waste here, and it grows with the number of hunts.

The dictionary can answer the same question itself. dict is an IDictionary, so dict.Contains ("error") is a lookup on data that is needed anyway. The other way round, keeping JSONObject and dropping MiniJSON, would mean rewriting everything that reads IDictionary and IList, which is far more change for the same gain. With the lookup in place, the j field has no purpose left in this check and can go too.

The order of the condition has to change with it. Today j.GetField runs first and dict == null second, which is safe because j is a separate object. Once the lookup is on dict, the null test must come first, or an unreadable reply would throw instead of taking the error branch. A reply such as {"error":"x"} takes that branch before and after. For {"error":null}, Contains is true because the key exists; GetField probably also returns a non-null node there, but that is worth confirming against the JSONObject class in use.

The bow suggestion branch calls print with a freshly parsed and concatenated value, then parses the same value again to store it. For an entry of "3" that is two int.Parse calls, one temporary string and one console message, where one parse is enough. Unity's logging is expensive compared with an array store, since it usually collects a stack trace, and this happens for each suggestion entry. The message reads like a debugging aid, so I drop it rather than put it behind a switch. The value stored in bowSuggestion is the same.

The grouping is a smaller cost, but it has the same shape. Both passes evaluate start_dates [0].Day for each hunt, and for each hunt that is not on the first day they also evaluate start_dates [0].AddDays (1).Day. Neither value depends on i. I take them once ahead of the counting loop as firstDay and secondDay, and each iteration reads run_on_day [i].Day once into runDay. I considered storing a bucket number per hunt during counting, but that needs another array just to save two integer comparisons.

Moving those reads out of the loop brings one trap. With listCount at 0 the loops never run, so start_dates [0] is never touched today; read unconditionally, it would fail on an empty list, or on an array that an error reply probably never creates. The reads therefore sit behind listCount > 0, and the zero defaults are never compared with anything, because there is no hunt to compare.

Take a first start date on the 30th of a 31-day month, with three hunts run on the 30th, the 31st and the 1st. The present conditions put them in day 1, day 2 and day 3, and call AddDays twice in each pass, four times in all. The new ones compare 30, 31 and 1 with firstDay 30 and secondDay 31, giving the same buckets from a single AddDays call. A start on 31 January gives secondDay 1, so the month rollover still works. Comparing by day of month is a quirk I leave alone, since level setup and mission code index straight into the per-day arrays.

Tests should pin the results, not the timing: a reply with an error key and an unreadable reply both finish with empty day arrays, an empty data list does not throw, and hunts on the first, second and a later day land in their own arrays in reply order. A start on the last day of a month deserves its own case, as does a bow suggestion that must arrive unchanged in its day's array.

@@ -21,7 +21,6 @@
 	string fullTournament_url;
 
 	WWW www;
-	JSONObject j;
 	IDictionary dict;
 	IDictionary suggestionsDict;
 
@@ -173,11 +172,11 @@
 			parseNow = true;
 		
 			JSON = www.text.ToString ();
-			j = new JSONObject (JSON);
-			// The reply is read twice: JSONObject only checks for an error field, and MiniJSON
-			// supplies the dictionaries walked below.
+			// The reply is read once: the same dictionary answers the error check and supplies the
+			// records walked below. It is null when the reply cannot be read, so that is tested
+			// first.
 			dict = (IDictionary)Json.Deserialize (JSON); 
-			if (j.GetField ("error") != null || dict == null) {
+			if (dict == null || dict.Contains ("error")) {
 					
 			} else {
 
@@ -393,7 +392,6 @@
 									if (li [key1] != null) {
 										
 									if (key1.ToString ().Contains ("bow_suggestions")) {
-											print ("BowGKEY " + int.Parse (li [key1].ToString ()));
 											bowSuggestion [dataCount] = int.Parse (li [key1].ToString ());
 									}
 									if (key1.ToString ().Contains ("arrow_suggestions")) {
@@ -465,16 +463,30 @@
 		// arrays, then a fill pass copies values into them.
 		if (parsingComplete && !setHuntsNow) {
 
+				// Days are compared by day of month against the first record's start date: for a
+				// start on the 30th, a hunt on the 30th is day 1, one on the 31st is day 2, and any
+				// other day goes to day 3.
+				// Both day numbers are the same for every hunt, so they are worked out once, and
+				// only when there is a first record to read.
+				int firstDay = 0;
+				int secondDay = 0;
+
+				if (listCount > 0) {
+
+					firstDay = start_dates [0].Day;
+					secondDay = start_dates [0].AddDays (1).Day;
+
+				}
+
 				for (int i = 0; i < listCount; i++) {
-					
-					// Days are compared by day of month against the first record's start date: for
-					// a start on the 30th, a hunt on the 30th is day 1, one on the 31st is day 2,
-					// and any other day goes to day 3.
-					if (start_dates [0].Day == run_on_day [i].Day) {
+
+					int runDay = run_on_day [i].Day;
+
+					if (runDay == firstDay) {
 					
 						day1HuntCount++;
 
-					} else if (start_dates [0].AddDays (1).Day == run_on_day [i].Day) {
+					} else if (runDay == secondDay) {
 						
 						day2HuntCount++;
 
@@ -546,7 +558,9 @@
 
 				for (int i = 0; i < listCount; i++) {
 
-					if (start_dates [0].Day == run_on_day [i].Day) {
+					int runDay = run_on_day [i].Day;
+
+					if (runDay == firstDay) {
 
 						day1Durations [day1HuntCount] = durations [i];
 						day1MissionNames [day1HuntCount] = mission_names [i];
@@ -569,7 +583,7 @@
 
 						day1HuntCount++;
 
-					} else if (start_dates [0].AddDays (1).Day == run_on_day [i].Day) {
+					} else if (runDay == secondDay) {
 
 						day2Durations [day2HuntCount] = durations [i];
 						day2MissionNames [day2HuntCount] = mission_names [i];
